The client position test spells out the same steps twice: setting the LQ ratio and refreshing, then looking up the margin account's row. If the two lookups drift apart, the check that the row is absent can pass for the wrong reason. State each step once, so the hidden and listed cases differ only in the ratio. What the test checks must stay the same.

ClientPositionListsTheMarginAccountPastItsRatio runs one scenario twice on the same open screen. It sets numRatioLq to 80, clicks btnRefresh and expects no row, then sets it to 70, clicks again and waits for the row. Both the setting and the lookup are written in full each time, so the only value that matters, 80 against 70, sits in the middle of two long and otherwise identical lines. The lookup likewise repeats the grid name, the column name and the client name.

The repetition is more than untidy, because the first half asserts an absence. Assert.Null on a GridRow call is satisfied by any lookup that finds nothing, including one with a misspelt client name. Suppose someone renames the demo client and corrects only the second lookup: the 70 case goes on finding its row, while the 80 case passes without testing the ratio at all. If both halves go through the same lookup, the row found at 70 also vouches for the lookup that came back empty at 80.

I want two small private methods in this class: RefreshAtRatio, which takes the form and a ratio, and MarginRow, which takes the form and returns the row or null. I considered folding the whole scenario into a single method with an expected-visibility flag, but the two halves wait differently. The absent case has nothing to poll for, so it sleeps a second and then asserts; the present case polls with WaitFor. A flag would hide that difference behind a branch. Splitting the test into a Theory over the two ratios has the same trouble, and it would also open the screen and set up the cash once per case. Keeping the waiting in the test body and sharing only what is identical is simpler. The methods belong in this class because they name this one screen's controls and this one client.

With the ratio at 80, the present lines set the control and click inside one Ui call, sleep 1000 milliseconds and require null. RefreshAtRatio(f, 80) does the same two things in the same order inside one Ui call, and Assert.Null(MarginRow(f)) makes the same lookup after the same sleep. With 70, WaitFor polls MarginRow until it gives a row, just as it polls the direct call today. If the account's liquid value is 40,000,000, its cash is set to -30,000,000, and CashEndingBalance still has to equal that figure.

Two details need care. The assignment and the click have to stay in a single Ui call, so that nothing else gets in between them on the UI thread. NumericUpDown.Value is a decimal, so the ratio parameter is a decimal too, and the literals 80 and 70 convert implicitly. No new case is needed: the existing test already exercises both methods in both directions, and its three checks, absent, present and matching cash, all remain.

@@ -28,6 +28,25 @@
         /// </summary>
         public AccountTests(ClientSession s) : base(s)
         {
+        }
+
+        // Sets the LQ ratio of the client position screen and refreshes its list, both within one
+        // call on the UI thread.
+        private void RefreshAtRatio(FrmClientPosition f, decimal ratio)
+        {
+            s.Ui(() =>
+            {
+                Trans.Get<NumericUpDown>(f, "numRatioLq").Value = ratio;
+                Trans.Get<Button>(f, "btnRefresh").PerformClick();
+            });
+        }
+
+        // The margin account's row on the client position screen, or null while it is not listed.
+        // The absent and the present case share this lookup, so the row found in one shows that
+        // the other looked for the right thing.
+        private iGRow MarginRow(FrmClientPosition f)
+        {
+            return Trans.GridRow(s, f, "gridClientPosition", "AccountName", "Demo Client Margin");
         }
 
         // The portfolio shows the account's stocks, today's buys counted once, and its cash.
@@ -86,13 +105,13 @@
             Trans.WithCash(s, "10012", a => -s.Server.State.LiquidValue(a) * 0.75, a =>
             {
                 FrmClientPosition f = Trans.Open<FrmClientPosition>(s);
-                s.Ui(() => { Trans.Get<NumericUpDown>(f, "numRatioLq").Value = 80; Trans.Get<Button>(f, "btnRefresh").PerformClick(); });
+                RefreshAtRatio(f, 80);
                 // An absent row gives nothing to poll for, so the test waits a fixed second after
                 // the refresh before asserting that the row is missing.
                 System.Threading.Thread.Sleep(1000);
-                Assert.Null(Trans.GridRow(s, f, "gridClientPosition", "AccountName", "Demo Client Margin"));
-                s.Ui(() => { Trans.Get<NumericUpDown>(f, "numRatioLq").Value = 70; Trans.Get<Button>(f, "btnRefresh").PerformClick(); });
-                iGRow row = s.WaitFor(() => Trans.GridRow(s, f, "gridClientPosition", "AccountName", "Demo Client Margin"));
+                Assert.Null(MarginRow(f));
+                RefreshAtRatio(f, 70);
+                iGRow row = s.WaitFor(() => MarginRow(f));
                 // The CashEndingBalance cell must equal the cash the account holds while the body
                 // runs.
                 Assert.Equal(a.Cash, s.Ui(() => Convert.ToDouble(row.Cells["CashEndingBalance"].Value)));
